An annotation in AnnotationProxy2 can disagree with itself about what it links to. If a document or entity gets a different ID after it was assigned to Doc or Entity, DocumentID or EntityID keeps the old value, and the JSON then points at an ID that nothing has. Assigning DocumentID or EntityID directly also leaves the previous object in Doc or Entity. The object and its ID should always agree, whichever was set last and whenever the ID changes. Ignoring null assigned to Doc or Entity, and the JSON member names, must stay as they are.

The class stores each link twice. Doc holds the document object in memory and DocumentID holds the identifier that goes to JSON; Entity and EntityID repeat the arrangement. The only thing tying a pair together is the Doc or Entity setter, which copies value.ID across once, at the moment of assignment. After that the two values live independent lives, and nothing brings them back together.

The first way they part is a change of ID on the linked object. Say a document has ID A and is assigned to Doc, so DocumentID becomes A. If that document's ID is then set to B, DocumentID still answers A, and the comment in the setter says as much. Since DocumentID is the JsonProperty member, A is what gets written. When the file is read back, the annotation names a document that does not exist under that ID. With the new lines DocumentID asks the document itself, so it answers B, and B is what is serialized.

The second way is a direct assignment to the ID. Say Doc holds the document with ID A and someone sets DocumentID to C. Today DocumentID is a plain auto-property, so it becomes C while Doc still returns the document with ID A. Code that follows Doc and code that follows DocumentID then see two different documents for one annotation. With the new lines the assignment notices that A is not C, lets go of the document, and stores C. Doc returns null, which honestly says that the object for C has not been supplied.

The cause in both cases is the duplicated copy, so I want a single source of truth at any moment. While an object is held, its ID is the answer; when none is held, a stored Guid? is the answer. The getter picks between them. The Doc and Entity setters then have no need to copy anything, because holding the object is enough. The stored field can go out of date while an object is held, but it is never read in that state, and the only path back to a null object is the ID setter, which writes the field at the same time.

I considered keeping the auto-properties and refreshing the IDs just before serialization, with a Newtonsoft callback. That would repair the file but leave anyone reading DocumentID in memory with the old value, and it would overwrite an ID that somebody had deliberately assigned after Doc. Having the documents and entities announce ID changes would need work in other classes and would still not cover the direct assignment. Reading through to the object settles both problems inside this class.

For the ID setter there is a choice between refusing a mismatching value, ignoring it, or dropping the object. The last assignment should win, because that is what DocumentID does today, and a caller that sets an ID and reads it back must get that same ID. If the new value equals the held object's current ID, the object stays, so writing the same link twice loses nothing. Assigning null to DocumentID while a document is held also counts as a mismatch when that document has an ID, so it clears both sides. Null assigned to Doc or Entity remains ignored, since that is stated behaviour and existing code may lean on it.

Existing use fits this. The post-processing code in Evretix assigns DocumentID and EntityID straight from the matching proxies' ID values, then reads them back to print the entity and to pass the document ID on to the entity. Those reads return exactly what was just assigned, whether or not an object is held. Apart from DocumentID and EntityID following a held object's later ID changes, the one difference a caller can notice is that Doc or Entity may become null after a different ID is written. Any code that sets Doc, then overwrites DocumentID and still expects the old object would need checking, though such code would already be working with a contradictory annotation.

Serialization keeps its shape. The JsonProperty attributes stay on DocumentID and EntityID, their types remain Guid?, and the new backing fields carry no attribute, so under opt-in they are not written. On reading, Newtonsoft calls the setters on an instance that holds no object yet, so the value simply goes into the field. Assigning Doc afterwards, to resolve the link, makes DocumentID report that document's ID, as it does now.

The comments have to follow. The header describes the ID being copied on assignment, and the remark in the Doc setter states that later ID changes are not picked up; both become false. The header should say that the held object's current ID is the one reported and that a different ID drops the object, while keeping the sentence about ignored nulls.

A test should cover both pairs, since the code is repeated for each. It should change the linked object's ID after assignment and expect the new ID both from the property and in the JSON. It should write a different ID and expect the object to be gone, write the same ID and expect it kept, and write null to the ID and expect both to be empty. Assigning null to Doc or Entity should leave object and ID alone, and a round trip through JSON with no object held should return the same IDs.

@@ -1,8 +1,9 @@
 /*
  * Holds one annotation as an opt-in JSON record, so only JsonProperty members are written and Doc,
- * Entity, Tag and HtmlAnchor stay in memory. Assigning a non-null Doc or Entity copies its ID into
- * DocumentID or EntityID, which carry the link in JSON; a null assignment is ignored and leaves
- * both unchanged. Each new instance gets a fresh random ID.
+ * Entity, Tag and HtmlAnchor stay in memory. DocumentID and EntityID carry the link in JSON. While
+ * Doc or Entity holds an object, the matching ID property reports that object's current ID, and
+ * assigning a different ID drops the object. A null assignment to Doc or Entity is ignored and
+ * leaves both unchanged. Each new instance gets a fresh random ID.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,8 @@
         [JsonProperty]
         public Guid ID { get; set; }
 
+        // Used only while _doc is null; otherwise the ID is read from the document itself.
+        private Guid? _documentID;
         private DocumentProxy _doc;
         public DocumentProxy Doc
         {
@@ -28,15 +31,32 @@
             {
                 if (value != null)
                 {
+                    // DocumentID follows the document from here on, so no ID is copied.
                     _doc = value;
-                    // The ID is copied at assignment, so a later change to the document's ID does
-                    // not update DocumentID.
-                    DocumentID = value.ID;
                 }
             }
         }
         [JsonProperty]
-        public Guid? DocumentID { get; set; }
+        public Guid? DocumentID
+        {
+            get
+            {
+                if (_doc != null)
+                {
+                    return _doc.ID;
+                }
+                return _documentID;
+            }
+            set
+            {
+                // A document with another ID is no longer the one this annotation links to.
+                if (_doc != null && _doc.ID != value)
+                {
+                    _doc = null;
+                }
+                _documentID = value;
+            }
+        }
 
         [JsonProperty]
         public int BeginChar { get; set; }
@@ -47,6 +67,8 @@
         [JsonProperty]
         public int EndChar { get; set; }
 
+        // Used only while _entity is null; otherwise the ID is read from the entity itself.
+        private Guid? _entityID;
         private EntityProxy _entity;
         public EntityProxy Entity
         {
@@ -58,14 +80,33 @@
             {
                 if (value != null)
                 {
+                    // EntityID follows the entity from here on, so no ID is copied.
                     _entity = value;
-                    EntityID = value.ID;
                 }
             }
         }
 
         [JsonProperty]
-        public Guid? EntityID { get; set; }
+        public Guid? EntityID
+        {
+            get
+            {
+                if (_entity != null)
+                {
+                    return _entity.ID;
+                }
+                return _entityID;
+            }
+            set
+            {
+                // An entity with another ID is no longer the one this annotation links to.
+                if (_entity != null && _entity.ID != value)
+                {
+                    _entity = null;
+                }
+                _entityID = value;
+            }
+        }
 
         [JsonProperty]
         public string Text { get; set; }
